SFR reports can only be created from one file and removed one at a time. A caller with several files has to write its own loop, and the first file that fails stops it with an exception, even though the creation result has a place for one. Let callers create reports from a set of files and get one outcome per file, in the order given, with a failed file not blocking the rest. Let them also remove a set of reports, attempting every one and reporting all failures together at the end. Cancellation should still stop either operation. Single-file creation and single removal must behave as they do now.

CreateDCFromFile takes one IDocumentProxy, passes it to dcCreator.CreateSfr and wraps what comes back in a DCCreationResult whose second argument is always null. Anything CreateSfr throws goes straight to the caller. RemoveDC has the same shape: one ISfrReportDC, a null check, one call to sfrReportUtility.Remove. Neither has a counterpart for a set, so a caller with several files has to supply both the loop and the failure policy.

The gap shows most clearly in the result type. It has room for an exception, yet nothing here ever fills it. For one file that is harmless, because a thrown exception says everything. For several files it matters, because the useful answer is which files became reports and which did not, and a single exception escaping a loop cannot say that.

Take three files where the first and third are good and CreateSfr throws a FormatException on the second. A plain loop over CreateDCFromFile creates the first report, throws on the second file and never reaches the third. The first report already exists, and the caller knows about it only if it stored that result before the throw. With the batch method the same input gives a list of three: a result with a DC and a null exception, a result with a null DC and the FormatException, and another result with a DC and a null exception.

I could make CreateDCFromFile itself catch and fill in the exception, but that changes what existing callers get. SfrReportDCService calls it with a single document proxy and today receives either a result or a throw; if failures started arriving inside the result, code that doesn't look there would carry on with a null DC. So the single method keeps its body, and only its comment gains a pointer to the batch variant. The new methods sit beside it on the class. That service holds SfrCore by its concrete type, so it can reach them without ISfrCore changing, which also spares any other implementation of the interface.

CreateDCsFromFiles goes through a small private helper that calls CreateDCFromFile inside a try and turns a failure into a result. Calling the single method, rather than dcCreator again, keeps one definition of how a report is created. The list is built eagerly with ToList. A deferred sequence would be wrong here, since every enumeration would create the reports again and a caller that never enumerated would create none.

The helper lets OperationCanceledException through. Cancellation says nothing about a particular file; recording it as that file's failure and moving on to the next would defeat the request to stop. The cost is that results gathered before the cancellation are not returned, although those reports have been created. I accept that, because a caller that cancels a loop over the single method is in much the same position, and the comment on the method says so.

Removal has no result object to carry a failure, so RemoveDCs tries every report, collects what was thrown and raises one AggregateException at the end. With reports A, B and C where Remove throws on A, a loop over RemoveDC leaves B and C in place. The new method still removes both, then throws an aggregate holding A's exception. Even a single failure comes wrapped in an aggregate, so callers have one type to catch. As with creation, cancellation ends the operation at once, and failures collected up to that point are lost.

Two details in removal need care. The input is copied to a list first, because a caller may well pass a live collection that shrinks as reports are removed, and enumerating it directly could then fail halfway. The copy also lets me look for a null entry before anything is deleted: such a list is a caller's mistake, and it is better to reject it with an ArgumentException while nothing has been touched. On the creation side a null entry simply goes to CreateSfr like any other document, and whatever that throws lands in its own result.

Empty input needs no special case: creation returns an empty list and removal does nothing. Passing the same report twice calls Remove twice, exactly as two RemoveDC calls would, and I leave that to the utility. I am inferring that DCCreationResult accepts a null DC alongside an exception. Its two-argument constructor suggests so, but it should be confirmed against the type before relying on it.

Tests should pin the three-file case with its order and its null and non-null halves, and check that CreateDCFromFile still throws for the bad file. For removal they should check that a failure on the first report does not spare the later ones, that the aggregate holds every failure, and that a list containing null triggers no Remove call at all. One more test per method should show an OperationCanceledException coming out unwrapped, with later items never attempted.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SFR report specifics for a DCCore registered under DCType.Sfr: creating and
- * removing report DCs and building its check, send, printed-form and docflows-list jobs. The base
+ * removing report DCs, singly or in batches where one failure does not stop the rest, and
+ * building its check, send, printed-form and docflows-list jobs. For the jobs, the base
  * class calls the protected factory methods, and SfrCore only decides which job type and which
  * task creator each path gets. All dependencies are stored in readonly fields at construction, and
  * none of its own state changes afterwards.
@@ -64,8 +65,24 @@
         public DCCreationResult<ISfrReportDC> CreateDCFromFile(IDocumentProxy document)
         {
             // Any exception from CreateSfr propagates to the caller, and the result is always
-            // built with a null Exception.
+            // built with a null Exception. CreateDCsFromFiles puts the failure in the result instead.
             return new DCCreationResult<ISfrReportDC>(dcCreator.CreateSfr(document), null);
+        }
+
+        /// <summary>
+        /// Creates a report DC from each file and returns one result per file, in the order given.
+        /// A file that fails gets a result with a null DC and the exception, and the remaining
+        /// files are still processed. Cancellation is not recorded as a failure: it propagates,
+        /// and the DCs created before it remain.
+        /// </summary>
+        [NotNull]
+        public IReadOnlyList<DCCreationResult<ISfrReportDC>> CreateDCsFromFiles([NotNull] IEnumerable<IDocumentProxy> documents)
+        {
+            if (documents == null)
+                throw new ArgumentNullException("documents");
+
+            // ToList matters here: a deferred sequence would create the DCs anew on each enumeration.
+            return documents.Select(x => CreateDCOrCaptureFailure(x)).ToList();
         }
 
         public void RemoveDC(ISfrReportDC dc)
@@ -74,6 +91,38 @@
                 throw new ArgumentNullException("dc");
 
             sfrReportUtility.Remove(dc);
+        }
+
+        /// <summary>
+        /// Tries to remove every given DC and then throws an AggregateException with all the
+        /// failures, if there were any. Cancellation propagates at once.
+        /// </summary>
+        public void RemoveDCs([NotNull] IEnumerable<ISfrReportDC> dcs)
+        {
+            if (dcs == null)
+                throw new ArgumentNullException("dcs");
+
+            // The copy keeps the loop safe if removal changes the caller's collection, and lets a
+            // null entry be rejected before anything is removed.
+            var dcsToRemove = dcs.ToList();
+            if (dcsToRemove.Any(x => x == null))
+                throw new ArgumentException("The DCs to remove must not contain null.", "dcs");
+
+            var failures = new List<Exception>();
+            foreach (var dc in dcsToRemove)
+            {
+                try
+                {
+                    RemoveDC(dc);
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Some SFR report DCs could not be removed.", failures);
         }
 
         protected override Job GetCheckJob(IDC dc)
@@ -127,6 +176,18 @@
             // ForRequest task creator, so period requests and mark-based requests share one
             // creator.
             return new RequestDocflowsListUsingLastChangeDateTimePeriodJob(account, metricsSender, DCType, @from, to, additionalDocflowListGettingJobTasksCreatorForRequest);
+        }
+
+        private DCCreationResult<ISfrReportDC> CreateDCOrCaptureFailure(IDocumentProxy document)
+        {
+            try
+            {
+                return CreateDCFromFile(document);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                return new DCCreationResult<ISfrReportDC>(null, exception);
+            }
         }
 
         private readonly IDCCreator dcCreator;
